Loading or force loading a list of data objects always hands the entire list to the native side in one call, however long it is. There is no way to limit how much a single native load takes on, so a very long list becomes one very long call. Whoever creates the wrapper should be able to set an optional maximum number of objects per native load, with longer lists loaded piecewise in their original order. Saving must stay a single call for the whole list, and wrappers created as they are today must behave exactly as before.

Both load methods do the same thing today. They turn the caller's IList into one ordered-collection pointer and make one native call with it, forceLoadObjects in one case and loadObjects in the other. Nothing looks at the length of the list, so the size of the native call is whatever the caller happens to pass. The only constructor takes the native object and stores it, which leaves no place to express a limit.

For a short list that is fine. For a long one, all of the work sits inside a single call that managed code can neither divide nor interrupt. I want an upper bound that whoever builds the wrapper can choose, because that code is the most likely to know how much the native object should take at a time. The load methods are reached through IDataLoadSave, so an extra parameter on them would change a public contract. A second constructor keeps the choice inside this internal class.

The new constructor takes the native object and a loadBatchSize, and chains to the existing one. When the old constructor is used, the field stays at zero, and zero or less means no limit. I prefer that to throwing on a non-positive size: the value is a tuning option, and "no limit" is a sensible reading of zero that matches the default.

Saving stays out of this deliberately. Splitting a load that fails halfway leaves some objects loaded and others not, which a caller can probably repair by loading again. Splitting a save could leave half of a set of changes stored, and whether the native side treats one saveObjects call as a unit is not something I can establish from here. The class comment therefore says outright that a save always passes the whole list.

The splitting goes into one private helper, SplitForLoad, which both loads use. It returns an array of lists. When there is no limit, when the list is null, or when its count does not exceed the limit, the array holds just the caller's own list object. That matters for compatibility: with the old constructor the first test already decides, so the list is not even asked for its Count, and the conversion receives exactly the reference it receives now, null included. Any exception that conversion raises for it still arises inside the same try block.

Take a list of five objects A to E. Under the present lines, LoadObjects converts all five and calls loadObjects once. With a batch size of 2, the helper computes (5 - 1) / 2 + 1, which is 3, and fills the lists A B, then C D, then E, so loadObjects is called three times. Four objects with the same size give (4 - 1) / 2 + 1, which is 2, so no empty trailing batch appears. Two objects with a size of 2 are not split at all. An empty list is not split either and still produces one call, as it does today.

The pointer needs care, because each conversion produces a new one while the finally block releases only what the variable holds at the end. Converting again without releasing would leak every batch but the last. So each pass through the loop first checks whether the variable is non-zero and, if it is, releases that pointer and resets it to IntPtr.Zero before converting the next batch. The reset also means that a conversion failing on a later batch cannot lead finally to release the earlier pointer a second time. On a single pass the check finds zero, and the release happens in finally just as it does now.

If a batch fails, the exception leaves the loop, goes through ParseException and is rethrown afterwards as any other failure is. Later batches are not attempted, and earlier ones stay loaded. Anyone choosing a limit has to accept that, but it only affects wrappers built with one.

Two assumptions still have to be checked before anyone picks a limit. The batches are ArrayList copies of the slices, so the conversion must accept a plain ArrayList; it probably does, since the interface already promises to take any IList. The slices also hold references to the same objects, so a native load that fills objects in place works, whereas one that replaced entries in the collection itself would not reach the caller's list.

A test should use a fake native object that records the collections it is given. It should pin the batches 2, 2 and 1 for five objects in list order, for both loads; a single call carrying the original list when the old constructor is used or the list fits; and a single call for a save even when a limit is set. One more case should make the second batch fail and confirm that the third is never sent and that the exception reaches the caller.

@@ -3,8 +3,10 @@
  * data objects. All three methods follow one pattern. Each converts the IList to a raw
  * ordered-collection pointer for its GUID and passes the GUID and pointer to the matching native
  * method. Each then logs on exit, releases the pointer in finally and rethrows any converted
- * exception afterwards. The methods differ only in which native method they call, and none returns
- * a value, so a failure is reported only by the rethrown exception.
+ * exception afterwards. The loads can be given a batch size and then convert and pass a longer list
+ * in slices; a save always passes the whole list at once. Apart from that the methods differ only
+ * in which native method they call, and none returns a value, so a failure is reported only by the
+ * rethrown exception.
  */
 using Zentevik.EvvaVex.Private.Base.Com2Dotnet.Ipms.DataAccess.Repository;
 using Zentevik.EvvaVex.Private.Base.Com2Dotnet.Framework;
@@ -28,6 +30,16 @@
 			comExternObject = passedObject;
 		}
 
+		/// <summary>
+		/// Constructor to take COM/C++ object and a limit for the size of a single native load
+		/// </summary>
+		/// <param name="passedObject">COM/C++ object</param>
+		/// <param name="loadBatchSize">Most objects per native load; zero or less means no limit</param>
+		public IDataLoadSaveImpl(object passedObject, int loadBatchSize) : this(passedObject)
+		{
+			this.loadBatchSize = loadBatchSize;
+		}
+
 		#region IDataLoadSave Members
 		/// <summary>
 		/// Saves the listed objects through the native saveObjects; every exception from the
@@ -72,7 +84,8 @@
 		}
 
 		/// <summary>
-		/// Same sequence as SaveObjects, but it calls forceLoadObjects on the native object.
+		/// Same sequence as SaveObjects, but it calls forceLoadObjects on the native object, once
+		/// per batch if a load batch size is set.
 		/// </summary>
 		void IDataLoadSave.ForceLoadObjects(IList dataObjectCltn)
 		{
@@ -86,10 +99,17 @@
 				{
 					ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, "IDataLoadSave.ForceLoadObjects");
 				}
-				ComUtils.returnPureAsRequestedCOMInterface(dataObjectCltn, ComUtils.IPMSOrderedCollectionGuid, ref pureIPMSOrderedCollection);
-				IPMSDataLoadSaveRef.forceLoadObjects(
-					ref ComUtils.IPMSOrderedCollectionGuid,
-					pureIPMSOrderedCollection);
+				foreach (IList batch in SplitForLoad(dataObjectCltn))
+				{
+					// The finally block releases only the pointer of the last batch.
+					if (pureIPMSOrderedCollection != IntPtr.Zero)
+					{
+						ComUtils.Release(pureIPMSOrderedCollection);
+						pureIPMSOrderedCollection = IntPtr.Zero;
+					}
+					ComUtils.returnPureAsRequestedCOMInterface(batch, ComUtils.IPMSOrderedCollectionGuid, ref pureIPMSOrderedCollection);
+					IPMSDataLoadSaveRef.forceLoadObjects(ref ComUtils.IPMSOrderedCollectionGuid, pureIPMSOrderedCollection);
+				}
 			}
 			catch (Exception ex) 
 			{
@@ -126,10 +146,17 @@
 				{
 					ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, "IDataLoadSave.LoadObjects");
 				}
-				ComUtils.returnPureAsRequestedCOMInterface(dataObjectCltn, ComUtils.IPMSOrderedCollectionGuid, ref pureIPMSOrderedCollection);
-				IPMSDataLoadSaveRef.loadObjects(
-					ref ComUtils.IPMSOrderedCollectionGuid,
-					pureIPMSOrderedCollection);
+				foreach (IList batch in SplitForLoad(dataObjectCltn))
+				{
+					// The finally block releases only the pointer of the last batch.
+					if (pureIPMSOrderedCollection != IntPtr.Zero)
+					{
+						ComUtils.Release(pureIPMSOrderedCollection);
+						pureIPMSOrderedCollection = IntPtr.Zero;
+					}
+					ComUtils.returnPureAsRequestedCOMInterface(batch, ComUtils.IPMSOrderedCollectionGuid, ref pureIPMSOrderedCollection);
+					IPMSDataLoadSaveRef.loadObjects(ref ComUtils.IPMSOrderedCollectionGuid, pureIPMSOrderedCollection);
+				}
 			}
 			catch (Exception ex) 
 			{
@@ -157,6 +184,33 @@
 		/// COM/C++ object for communication
 		/// </summary>
 		private object comExternObject;
+
+		/// <summary>
+		/// Most objects per native load; zero or less means no limit
+		/// </summary>
+		private int loadBatchSize;
+
+		/// <summary>
+		/// Returns the list itself if no limit applies, otherwise copies of its slices in list order
+		/// </summary>
+		private IList[] SplitForLoad(IList dataObjectCltn)
+		{
+			if (loadBatchSize <= 0 || dataObjectCltn == null || dataObjectCltn.Count <= loadBatchSize)
+			{
+				return new IList[] { dataObjectCltn };
+			}
+
+			IList[] batches = new IList[(dataObjectCltn.Count - 1) / loadBatchSize + 1];
+			for (int i = 0; i < dataObjectCltn.Count; i++)
+			{
+				if (i % loadBatchSize == 0)
+				{
+					batches[i / loadBatchSize] = new ArrayList();
+				}
+				batches[i / loadBatchSize].Add(dataObjectCltn[i]);
+			}
+			return batches;
+		}
 
 		/// <summary>
 		/// IPMSDataLoadSave typed return value
